ZentevikCheckBox can be toggled by the user only with the left mouse button. Someone working from the keyboard cannot change it. Releasing the plain Space key on the focused widget should do what a left click does, for widgets derived from it too.

The only user input that flips the widget here is OnMouseClick: it tests e.Button against MouseButtons.Left and then inverts Checked. Nothing near it reacts to a key, so a Space that reaches the focused control is raised as an ordinary key event and leaves Checked alone. Windows users expect Space to work on a check box, and without it a settings form cannot be completed from the keyboard. The widget can probably already receive focus through tabbing; that is worth confirming on a real form.

The short way is to invert Checked directly in a key handler. I prefer to send the key through OnClick and OnMouseClick as a left click. ZentevikRadioButton derives from this class and calls base.OnMouseClick from its own code, so it probably adds its own rule around the click, and a direct assignment would bypass that rule. Going through the virtual method keeps one path for both kinds of input. The visible consequence is that Click and MouseClick subscribers also hear about a Space, with the centre of the control as the position.

I act on key up rather than key down, because a held key repeats its key down and would make the box flicker between states. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Space alone. A KeyUp subscriber that has already set Handled keeps the key to itself, since base.OnKeyUp runs first. One limit remains: if focus arrives while Space is held down, the release still counts. The comment in OnMouseClick about the left button also needs to mention the new route.

With Checked false, pressing and releasing Space leaves it false today; afterwards it becomes true, and a second press returns it to false. Shift+Space leaves it false in both cases. A test should pin these down, along with a single CheckChangedEvent per release, a Handled key being ignored, and the same press on a ZentevikRadioButton matching its mouse click.

@@ -473,6 +473,24 @@
     }
 
     /// <summary>
+    /// On key up's event: releasing the Space key acts as a left click.
+    /// </summary>
+    /// <param name="e">A <see cref="KeyEventArgs"/> object.</param>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      // KeyData includes the modifiers, so only a plain Space counts. The click goes through the
+      // virtual mouse handler so that derived widgets apply their own click rules to it.
+      if (!e.Handled && e.KeyData == Keys.Space)
+      {
+        MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0);
+        OnClick(click);
+        OnMouseClick(click);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// On mouse click's event
     /// </summary>
     /// <param name="e">A <see cref="MouseEventArgs"/> object.</param>
@@ -481,7 +499,8 @@
       base.OnMouseClick(e);
       if (e.Button == MouseButtons.Left)
       {
-        // The setter already invalidates and raises the event; only the left button toggles.
+        // The setter already invalidates and raises the event; of the mouse buttons only the left
+        // one toggles, and OnKeyUp sends the Space key through here as a left click.
         Checked = !Checked;
         Invalidate();
       }
